The cross-origin policy is hard-wired: any origin, GET only, and a header entry that passes "Content-Type,Accept" as one name, so neither header is really allowed on its own. A deployment that needs other origins or methods has to be rebuilt. Let the policy be set through an optional "Cors" configuration section with the lists "Origins", "Headers" and "Methods" and the number "PreflightMaxAgeSeconds". Anything left out or empty should keep today's values, with Content-Type and Accept allowed as two separate headers. The policy must still be called "CorsPolicy".

The policy registered as "CorsPolicy" is fixed in code. It allows any origin, one header entry and the GET method, and nothing in that lambda looks at the application's configuration, although Startup receives an IConfiguration in its constructor. So an installation that serves a known front end, or that wants browsers to remember a preflight answer for a while, can only get there by changing and rebuilding the source. These are deployment choices, and they belong with the other settings of a deployment.

There is also a plain mistake in the same chain. WithHeaders takes one header name per argument, but the present call hands it the single string "Content-Type,Accept". The policy therefore holds one header whose name contains a comma, not two headers. When the framework writes the allowed headers of a preflight answer, it probably quotes a value containing a comma, and a browser looking for Content-Type then finds no match. Even where that happens to work, the policy does not say what its author evidently meant.

I want both solved in one move, because splitting the header string and reading header names from configuration touch the same statement. The lambda gives way to a method that receives the CorsPolicyBuilder and fills it from a section called "Cors". AddPolicy already accepts a delegate over that builder, so a method group fits without any change to how the policy is registered. The namespace holding CorsPolicyBuilder is already imported, and the only imports I need are System for TimeSpan and System.Linq for the list handling.

One alternative is to bind the section to a small options class. That gives typed properties, but it means another type for four values that are used once, and array defaults mix badly with binding: configured entries tend to be appended to a preset array instead of replacing it. Reading the children of each list and falling back when there are none makes the rule explicit. Another option is to keep the chain and merely split the header string. That mends the mistake but leaves every deployment with the same policy, which is the larger need.

With no "Cors" section at all, the present lines give any origin, the method GET and the one header entry "Content-Type,Accept". The new lines give any origin and GET as before, and two header entries, Content-Type and Accept. That is the only difference an unconfigured installation sees, and it is intended. No preflight lifetime is set in either case, since the number is read as a nullable int and a missing value leaves the builder alone.

For a configured example, take "Methods" with the entries GET and HEAD, and "PreflightMaxAgeSeconds" set to 600. Today both settings are ignored, and the policy still allows only GET. Under the new lines the policy holds GET and HEAD, and its preflight lifetime is ten minutes. "Origins" and "Headers" are absent in this example, so they keep their defaults independently of the other two settings. I want that independence, because nobody should have to repeat the whole policy to alter one part of it.

Origins need one special case. The default for that list is the wildcard "*", and the builder has AllowAnyOrigin for exactly that meaning. I call it whenever the wildcard appears among the entries, so a list that mixes "*" with a concrete origin means any origin and does not become an odd literal entry. Otherwise the entries go to WithOrigins. They have to be written the way a browser sends them, scheme and host and port without a trailing slash; I leave them as given apart from trimming surrounding blanks.

Blank entries are dropped, and a list with nothing left counts as not configured. For "Origins" this means an empty list is any origin, not none. That could surprise somebody, so the remarks on ConfigureServices say that settings left empty keep their defaults. Telling an empty array from a missing one is not dependable across configuration providers, and one rule for all three lists is easier to remember. A value for the seconds that is not a number makes GetValue throw, which I prefer to silently ignoring a typing mistake; a negative one is probably refused by the builder itself.

The policy name occurs twice, once where the policy is registered and once where UseCors selects it. A constant with the same text, "CorsPolicy", keeps the two in step, and any attribute elsewhere that refers to the policy by that string keeps working. The constructor and the two public methods keep their signatures, so Program.cs, which calls webBuilder.UseStartup<Startup>(), needs nothing. It still has to be checked that the deployed settings do not already carry a "Cors" section meant for something else.

Tests can build a Startup over an in-memory configuration, run ConfigureServices and take the policy from the resolved CorsOptions. An empty configuration should give any origin, GET, no preflight lifetime and exactly two header entries. Further cases should cover one list set while the others stay at their defaults, the wildcard mixed with a concrete origin, a list of blanks, and 600 seconds becoming ten minutes. One preflight request through a test server, asking for Content-Type, would pin down the mended header entry from the client's side.

@@ -9,6 +9,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
+using System;
+using System.Linq;
 
 namespace DalteTor
 {
@@ -17,6 +19,16 @@
     /// </summary>
     public class Startup
     {
+        /// <summary>
+        /// Name of the cross-origin policy.
+        /// </summary>
+        private const string CorsPolicyName = "CorsPolicy";
+
+        /// <summary>
+        /// Origin entry that stands for any origin.
+        /// </summary>
+        private const string AnyOrigin = "*";
+
         /// <summary>
         /// Startup constructor.
         /// </summary>
@@ -36,6 +48,10 @@
         /// Configures the services.
         /// </summary>
         /// <param name="services">The services.</param>
+        /// <remarks>
+        /// The cross-origin policy is read from the optional "Cors" section: the lists "Origins", "Headers" and "Methods"
+        /// and the number "PreflightMaxAgeSeconds". Settings left out or left empty keep their defaults.
+        /// </remarks>
         public void ConfigureServices(IServiceCollection services)
         {
             services
@@ -49,11 +65,7 @@
 
             services.AddCors(options =>
             {
-                options.AddPolicy("CorsPolicy",
-                    builder => builder
-                        .AllowAnyOrigin()
-                        .WithHeaders("Content-Type,Accept")
-                        .WithMethods("GET"));
+                options.AddPolicy(CorsPolicyName, this.ConfigureCorsPolicy);
             });
 
             services.AddHttpContextAccessor();
@@ -62,6 +74,54 @@
             {
                 options.Filters.Add(typeof(AnonymousExceptionFilter));
             });
+        }
+
+        /// <summary>
+        /// Reads a list of the cross-origin settings, ignoring blank entries.
+        /// </summary>
+        /// <param name="section">The cross-origin section.</param>
+        /// <param name="key">The key of the list.</param>
+        /// <param name="defaults">The values to use if the list has no entries.</param>
+        /// <returns>The configured values or the defaults.</returns>
+        private static string[] ReadCorsValues(IConfiguration section, string key, params string[] defaults)
+        {
+            string[] values = section.GetSection(key)
+                .GetChildren()
+                .Select(child => child.Value?.Trim())
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToArray();
+
+            return values.Length > 0 ? values : defaults;
+        }
+
+        /// <summary>
+        /// Fills the cross-origin policy from the configuration.
+        /// </summary>
+        /// <param name="builder">The policy builder.</param>
+        private void ConfigureCorsPolicy(CorsPolicyBuilder builder)
+        {
+            IConfigurationSection section = this.Configuration.GetSection("Cors");
+            string[] origins = ReadCorsValues(section, "Origins", AnyOrigin);
+
+            if (origins.Contains(AnyOrigin))
+            {
+                builder.AllowAnyOrigin();
+            }
+            else
+            {
+                builder.WithOrigins(origins);
+            }
+
+            builder
+                .WithHeaders(ReadCorsValues(section, "Headers", "Content-Type", "Accept"))
+                .WithMethods(ReadCorsValues(section, "Methods", "GET"));
+
+            int? preflightSeconds = section.GetValue<int?>("PreflightMaxAgeSeconds");
+
+            if (preflightSeconds.HasValue)
+            {
+                builder.SetPreflightMaxAge(TimeSpan.FromSeconds(preflightSeconds.Value));
+            }
         }
 
         /// <summary>
@@ -86,7 +146,7 @@
 
             applicationBuilder.UseRouting();
 
-            applicationBuilder.UseCors("CorsPolicy");
+            applicationBuilder.UseCors(CorsPolicyName);
 
             applicationBuilder.UseEndpoints(endpoints =>
             {
